The locked-account popup decides how tall its message label is by counting newlines only. A long message without newlines, such as the built-in default text, counts as one line and gets the fixed height of 82, although on a phone it probably wraps to more lines than fit, so its end can be cut off. The label should have room for the whole message as it actually wraps, including after the popup's width changes, for example on rotation. Messages that fit in the fixed height should keep today's height and spacing, as should messages with five or more newline-separated lines.

SetMessageMargins splits the message on the newline character and bases everything on the number of pieces. Up to three pieces give a height request of 82 and a bottom margin of 43, exactly four give 82 with a margin of 36, and anything more clears the height request with -1 and uses a margin of 22. The label can only grow in that last case.

The flaw is that a newline count says nothing about wrapping. The number of lines a user sees depends on the label's width, the font and the platform's text scaling, and none of these enter the calculation. The method treats one very long paragraph exactly like one word.

The clearest example is the constructor's own default for message. It is roughly 150 characters with no newline, so n is 1 and the label gets 82 and 43. If the label holds about thirty characters per line, that text needs five lines or more, and at an ordinary body font this is probably taller than 82. The part most likely to be lost is the end, which holds the phone number the user is told to call.

I could estimate the wrapped line count from the message length and an average character width. That keeps everything in the constructor, but it needs a guessed font metric, and it goes wrong exactly when a user has enlarged the system text. Xamarin.Forms can already answer the question: Measure on the label, given a width and unlimited height, returns the height the text needs. I prefer asking the label over guessing.

Another option is to clear the height request for every message and let the label always size itself. It is the smallest change, but it gives up what the fixed height is for: short texts keep the button in the same place. I want to keep 82 as the normal case and leave it only when the text really needs more.

So the rule becomes a combination. The label grows when the message has more than four newline-separated lines, as it does now, or when its wrapped height exceeds 82. Otherwise the newline count still chooses between the margins 43 and 36. SetMessageMargins receives the overflow answer as a second argument, and the number 82 becomes a constant, because the layout and the comparison must use the same value.

Timing is the harder part. In the constructor the label has not been laid out, so it has no usable width and wrapping cannot be measured. I keep the newline-based pass there as a starting layout, with overflow passed as false, and do the real fit once the label has a width. The label's SizeChanged event is the natural signal, and it also covers rotation, since a different width wraps the text differently.

I subscribe in OnAppearing and unsubscribe in OnDisappearing, so the page follows the label only while it is showing. The label may already have its size by the time OnAppearing runs, in which case no further event need arrive, so OnAppearing also tries a fit directly. If there is no width yet, that attempt returns without doing anything and the event takes over.

The fit changes the height request and the margin, and both lead to another layout, which can raise SizeChanged again. To stop this from circling, I remember the width used for the last fit and return when the new width is within one unit of it. Only a real change in width makes the text wrap differently, so a height change produced by the fit itself ends there. I also queue the work with BeginInvokeOnMainThread, because the event is raised while the label is being laid out and altering size requests at that point is fragile.

One detail of measuring matters. An explicit height request limits what Measure returns, so asking while 82 is still set would never report more than 82. The request therefore has to be cleared to -1 just before measuring, and SetMessageMargins then puts the right value back in the same call. Both assignments happen before control returns to the layout system, so I do not expect a visible jump from that step.

With concrete inputs: the default text gives n equal to 1, and today the label ends at 82 and 43 whatever the screen. Under the new rule it starts at the same values, and if it measures, say, 115 at the label's width, it moves to -1 and 22. The short text "a\nb" gives n equal to 2; at a measured height of about 40 it stays at 82 and 43, as now. "a\nb\nc\nd" keeps 82 and 36 while it fits, but with enlarged text that measures 96 it also switches to -1 and 22.

That last case is a visible difference for callers, though the right one: a message with three or four explicit lines can now grow if its lines are tall or wrap. The comparison is strict, so a text needing exactly 82 stays fixed. The fit also works in the other direction. A message that overflowed in portrait and fits in landscape gets the fixed height back, because each new width is judged from scratch rather than only ever allowing growth.

The constructor's parameters and defaults stay as they are, so callers need no change. There is no new upper limit on growth: an extremely long message makes the label as tall as it needs, just as one with many newlines already does. If such a text could push the buttons off a small screen, that would call for scrolling in the markup, which is a separate matter. The comment at the top says the size comes from the line count and that the lifecycle overrides only forward, and both statements need correcting.

A test should pin the layout values for each combination: one, three, four and five newline-separated lines, each with and without overflow, expecting 82 with 43, 82 with 36, or -1 with 22. It should also check that a second size change at the same width leaves the label alone and that a wider label restores the fixed height. Wrapping itself depends on the native text engine, so the default message still has to be checked on a narrow device on each platform, in both orientations and with enlarged system text.

@@ -1,9 +1,11 @@
 /*
- * Displays a popup with a message and one main button, and sizes the message label from how many
- * lines the text has. The constructor fills the labels and stores an optional event name. Pressing
- * the first button broadcasts that name through MessagingCenter, with this page as sender, and
- * then closes the top popup. The second button only closes it. The lifecycle and animation
- * overrides only forward to the base class.
+ * Displays a popup with a message and one main button, and sizes the message label from its
+ * newlines and from the height the text needs once it is wrapped at the label's width. The
+ * constructor fills the labels and stores an optional event name. Pressing the first button
+ * broadcasts that name through MessagingCenter, with this page as sender, and then closes the top
+ * popup. The second button only closes it. While the page is showing it follows size changes of
+ * the label and fits the message again; the other lifecycle overrides and the animation overrides
+ * only forward to the base class.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
 		/// Event name sent when Button1 is pressed; an empty string means nothing is broadcast.
 		/// </summary>
 		private string _button1EventMessage = string.Empty;
+
+		/// <summary>
+		/// Label height used for every message that fits in it, so that shorter texts keep the
+		/// button in the same place.
+		/// </summary>
+		private const double FixedMessageHeight = 82;
+
+		/// <summary>
+		/// Label width at which the message was last fitted; zero until the first fit.
+		/// </summary>
+		private double _fittedWidth;
 		
 		public EnrollmentLockedAccount (string message = "Due to several unsuccessful attemps to log in, we've temporaly locked your account. Please contact Customer Support at 1-800-555-0100 for assistance.", string button1Text = "OK", string button1EventMessage = "", bool showCloseButton = true)
         {
@@ -28,44 +41,52 @@
             Button1.Text = button1Text;
             _button1EventMessage = button1EventMessage;
             // Runs after InitializeComponent because the Message label exists only once the XAML
-            // has loaded.
-            SetMessageMargins(message);
-        }
-
-        private void SetMessageMargins(String message)
+            // has loaded. The label has no width yet, so this first pass goes by the newlines
+            // alone, and FitMessageToWidth corrects it once the wrapped text can be measured.
+            SetMessageMargins(message, false);
+        }
+
+        /// <summary>
+        /// Sets the label height and bottom margin. Pass true for overflows when the wrapped
+        /// message needs more than the fixed height.
+        /// </summary>
+        private void SetMessageMargins(String message, bool overflows)
         {
 	        // The piece count is the newline count plus one, so "a\nb" gives 2 and text without
 	        // newlines gives 1.
 	        var n = message.Split('\n').Count();
-	        // One to three lines get a fixed height of 82 and a bottom margin of 43, so shorter
-	        // texts keep the button in the same place.
-	        if (3 >= n)
-	        {
-		        Message.HeightRequest = 82;
+	        if (overflows || 4 < n)
+	        {
+		        // In Xamarin.Forms, -1 clears the explicit height request, so the label grows with
+		        // its text and the margin shrinks to 22.
+		        Message.HeightRequest = -1;
+		        Message.Margin = new Xamarin.Forms.Thickness(0, 0, 0, 22);
+	        }
+	        else if (4 == n)
+	        {
+		        Message.HeightRequest = FixedMessageHeight;
+		        Message.Margin = new Xamarin.Forms.Thickness(0, 0, 0, 36);
+	        }
+	        else
+	        {
+		        // One to three lines that fit share one height and margin.
+		        Message.HeightRequest = FixedMessageHeight;
 		        Message.Margin = new Xamarin.Forms.Thickness(0, 0, 0, 43);
-	        }
-	        else if (4 == n)
-	        {
-		        Message.HeightRequest = 82;
-		        Message.Margin = new Xamarin.Forms.Thickness(0, 0, 0, 36);
-	        }
-	        else
-	        {
-                // In Xamarin.Forms, -1 clears the explicit height request, so the label grows with
-                // its five or more lines and the margin shrinks to 22.
-                Message.HeightRequest = -1;
-		        Message.Margin = new Xamarin.Forms.Thickness(0, 0, 0, 22);
 	        }
         }
         // Invoked when a page is about to appear.
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            Message.SizeChanged += Message_SizeChanged;
+            // The label may already have its size, and then no event would follow.
+            FitMessageToWidth();
         }
 
         // Invoked when a page is about to disappear.
         protected override void OnDisappearing()
         {
+            Message.SizeChanged -= Message_SizeChanged;
             base.OnDisappearing();
         }
 
@@ -130,6 +151,34 @@
         protected override bool OnBackgroundClicked()
         {
             return base.OnBackgroundClicked();
+        }
+
+        // The event is raised while the label is being laid out, and the fit alters its size
+        // requests, so the work is queued until that layout is over.
+        private void Message_SizeChanged(object sender, EventArgs e)
+        {
+	        Xamarin.Forms.Device.BeginInvokeOnMainThread(FitMessageToWidth);
+        }
+
+        /// <summary>
+        /// Lets the label grow when the message, wrapped at the current label width, needs more
+        /// than the fixed height, and restores the fixed height when it fits again.
+        /// </summary>
+        private void FitMessageToWidth()
+        {
+	        var width = Message.Width;
+	        // There is no positive width before the first layout. At an unchanged width the text
+	        // wraps the same way, so a size change caused by the fit itself ends here.
+	        if (0 >= width || 1 > Math.Abs(width - _fittedWidth))
+	        {
+		        return;
+	        }
+
+	        _fittedWidth = width;
+	        // An explicit height request would limit the measured height, so it is cleared first.
+	        Message.HeightRequest = -1;
+	        var neededHeight = Message.Measure(width, double.PositiveInfinity).Request.Height;
+	        SetMessageMargins(Message.Text, neededHeight > FixedMessageHeight);
         }
 
         private async void Button1_Clicked(object sender, EventArgs e)
